The PID plot on the electrometer panel can carry labels that don't match what it draws. Stopping the servo or the profile still rearranges the axes, so the plot can end up with one view's captions over the other view's ranges. The current axis caption never says which zoom step is active, and a DAC span entered from high to low leaves the axis at its old range.

Captions and ranges should change together when a run starts, and stopping should leave the plot alone. The current caption should show the zoom span, as in "Current (+/-10) - Green", and reversed DAC spans should be drawn.

ProfilePlot serves two views that share the same three axes. The servo view is a time trace, with "Time" along the bottom and "DAC (V) - Blue" on the monitor axis. The profile view is a DAC sweep, with "DAC (V)" along the bottom and "Monitor (V) - Blue" on the monitor axis. Each button has to turn the plot into its own view, and the operator relies on the captions to know which one is showing.

The cause of the mismatch is that each handler splits this work across two conditions. In PIDServo_Click the captions are set only when enable is true, while the ranges are set in a try block that runs on every click. In PIDProfile_Click the monitor caption depends on enable, but the other two captions, the monitor axis mode and the x range don't. A click that stops a run therefore applies half of a view.

Suppose the servo is on, the profile view has been brought up since, and the operator then clicks the servo button to stop it. Today enable is false, so the captions stay "DAC (V)" and "Monitor (V) - Blue", yet the x range becomes 0 to 100 and the monitor axis is fixed to the DAC limits. The plot now claims that a DAC runs from 0 to 100 volts. With the new code that click only sends the stop, and the axes stay as the profile left them.

The opposite case is just as awkward. Stopping a profile while the servo view is up writes "DAC (V)" under a time trace and re-ranges it to the start and stop fields, while the monitor caption still reads "DAC (V) - Blue". The same click also pulls the axis to whatever those fields hold now, even if they were changed after the sweep began. Once the data on screen is finished, I see no reason for a stop to rescale it.

So I gather each view into one method that sets captions and ranges together, and call it only from the enable branch. Adding more conditions inside the existing try blocks would also work, but it would keep the two halves apart and make it easy for them to drift again. I call the method after the two ClearData calls, which keeps the present order of clearing the plots before setting the ranges.

The zoom is the second gap. SetPidScale cycles through half-widths of 1, 0.1 and 10, but the caption is a fixed "Current - Green" throughout, so the operator has to read the tick labels to tell the steps apart. I set the caption in SetPidScale itself, right after the range, because that is where the half-width is known, and both the zoom button and the servo start go through it. At zoom 2 the axis runs from -10 to 10 today under "Current - Green"; afterwards it has the same range under "Current (+/-10) - Green". At zoom 1 the text reads +/-0.1, with the decimal separator of the user's locale. I give no unit there, since the scale behind the plotted values depends on the data mode and I don't want the caption to promise more than it knows.

In the profile view the current caption goes back to the plain "Current - Green", because starting a sweep switches the first Y axis, which is probably the current axis, to automatic scaling and a fixed span would be wrong. If the operator presses zoom while a profile is showing, SetPidScale fixes the current axis as it does today, and the caption now says so. The next profile start restores the plain text. I keep the existing YAxes[0] access as it stands instead of swapping it for CurrentAxis, since whether the two are the same axis still has to be checked in the designer code.

The third gap is the direction of the span. Both handlers pass the two DAC values to the Range constructor in the order given, and the comments there say that an invalid range is swallowed. For a sweep from 5 down to 0 the x axis probably keeps its previous range, which after a servo run is 0 to 100, and the sweep is squeezed into the left edge. Ordering the two values first gives an axis from 0 to 5, which holds every point of the sweep. A sweep from 0 to 5 gets the same axis as before.

The same ordering suits the servo's DAC limits. Today, if the low limit is above the high one, the exception also skips the SetPidScale call that follows it, so the current axis isn't set either. I order the limits for drawing only; what goes to the board is untouched. I also move SetPidScale to the front of the block, so a rejected monitor range can no longer cost the current axis its span and caption.

I keep the try and the empty catch around the range assignments. Ordering deals with reversed values, but the axis may still refuse something else, and a drawing problem must not stop SetPid or SetProfile from being sent. Both sends stay outside the enable branch with the same arguments, so the board receives the same messages for the same clicks. The comment at the top of the file says that the buttons reconfigure the axes without tying that to a start, so it needs to say so, and the zoom comment should mention the caption.

The panel is constructed with a VALBEZA_I200Board in the system UI and in the board window tests, and nothing about that construction changes. The visible differences are the caption text, the axes staying put on a stop, and the reversed spans being drawn.

A test should pin down four things. Starting the servo at each zoom step gives the matching caption and range. Starting a profile from 5 to 0 gives an x axis of 0 to 5 with all three profile captions. Stopping either run leaves every caption and range as it was beforehand. Finally, a servo start with reversed limits still sets the current axis and still sends the enable message.

@@ -3,8 +3,9 @@
  * output voltage, trigger connector and PID setup into messages sent to I200, and adjust the
  * scope's units, scaling, zeroing and averaging. Most device-bound handlers return early while
  * SettingValues is set, so values written into controls by code are not echoed back to the board.
- * The PID servo and profile buttons read the board's current enable state, send its opposite, and
- * reconfigure the shared ProfilePlot axes for either a time trace or a DAC sweep. Scaling maps the
+ * The PID servo and profile buttons read the board's current enable state and send its opposite.
+ * Starting either one sets the shared ProfilePlot axes up for a time trace or a DAC sweep, while
+ * stopping leaves the plot as it is. Scaling maps the
  * unit combo to a power-of-ten factor that the scope applies.
  */
 using System;
@@ -228,23 +229,9 @@
 					_pidDataError.Add(0.0);
 					_pidOutput.Add(0.0);
 				}
-				xAxis1.Caption = "Time";
-				CurrentAxis.Caption = "Current - Green";
-				MonitorAxis.Caption = "DAC (V) - Blue";
 				ProfilePlot.Plots[0].ClearData();
 				ProfilePlot.Plots[1].ClearData();
-			}
-			// Axis errors, such as a low DAC limit above the high one, are swallowed so SetPid is
-			// still sent.
-			try
-			{
-				xAxis1.Range = new NationalInstruments.UI.Range(0.0, 100.0);
-				MonitorAxis.Mode = NationalInstruments.UI.AxisMode.Fixed;
-				MonitorAxis.Range = new NationalInstruments.UI.Range((double)I200.pidSetup.dacLowLimit, (double)I200.pidSetup.dacHighLimit);
-				SetPidScale(_pidZoom);
-			}
-			catch
-			{
+				ShowServoAxes();
 			}
 			I200.SetPid(enable, PrivoVan.PSI.PSIMessageConcurrency.SendOnly, PrivoVan.PSI.Loops.PSIMessagePriority.Normal);
 		}
@@ -255,22 +242,9 @@
 			int dataMode = I200.pidSetup.dataMode;
 			if (enable)
 			{
-				MonitorAxis.Caption = "Monitor (V) - Blue";
-				((NationalInstruments.UI.WindowsForms.XYGraph)ProfilePlot).YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
 				ProfilePlot.Plots[0].ClearData();
 				ProfilePlot.Plots[1].ClearData();
-			}
-			try
-			{
-				xAxis1.Caption = "DAC (V)";
-				CurrentAxis.Caption = "Current - Green";
-				MonitorAxis.Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
-				// The x axis spans the start to stop DAC values. An invalid range is ignored by
-				// the empty catch, and SetProfile still runs.
-				xAxis1.Range = new NationalInstruments.UI.Range((double)PIDStartDAC.Value, (double)PIDStopDAC.Value);
-			}
-			catch
-			{
+				ShowProfileAxes();
 			}
 			I200.SetProfile(enable, PrivoVan.PSI.PSIMessageConcurrency.SendOnly, PrivoVan.PSI.Loops.PSIMessagePriority.Normal);
 		}
@@ -283,7 +257,7 @@
 		private void SetPidScale(int zoom)
 		{
 			// Zoom cycles 0, 1, 2, 0 with half-widths 1, 0.1 and 10. For example, zoom 2 gives a
-			// current axis from -10 to 10.
+			// current axis from -10 to 10, captioned "Current (+/-10) - Green".
 			if (zoom > 2)
 			{
 				zoom = 0;
@@ -304,11 +278,59 @@
 			}
 			CurrentAxis.Mode = NationalInstruments.UI.AxisMode.Fixed;
 			CurrentAxis.Range = new NationalInstruments.UI.Range(0.0 - num, num);
+			CurrentAxis.Caption = "Current (+/-" + num.ToString() + ") - Green";
 		}
 
 		private void MessageTrigger_Click(object sender, System.EventArgs e)
 		{
 			((VALBEZABoard)I200).Loop.TriggerMessage(PrivoVan.PSI.Loops.PSIMessagePriority.Normal);
+		}
+
+		/// <summary>
+		/// Sets the ProfilePlot captions and ranges for the servo's time trace.
+		/// </summary>
+		private void ShowServoAxes()
+		{
+			xAxis1.Caption = "Time";
+			MonitorAxis.Caption = "DAC (V) - Blue";
+			// Axis errors are swallowed so SetPid is still sent. SetPidScale also writes the
+			// current axis caption.
+			try
+			{
+				SetPidScale(_pidZoom);
+				xAxis1.Range = new NationalInstruments.UI.Range(0.0, 100.0);
+				MonitorAxis.Mode = NationalInstruments.UI.AxisMode.Fixed;
+				MonitorAxis.Range = GetDacRange((double)I200.pidSetup.dacLowLimit, (double)I200.pidSetup.dacHighLimit);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sets the ProfilePlot captions and ranges for the profile's DAC sweep.
+		/// </summary>
+		private void ShowProfileAxes()
+		{
+			xAxis1.Caption = "DAC (V)";
+			CurrentAxis.Caption = "Current - Green";
+			MonitorAxis.Caption = "Monitor (V) - Blue";
+			((NationalInstruments.UI.WindowsForms.XYGraph)ProfilePlot).YAxes[0].Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
+			// Axis errors are swallowed so SetProfile is still sent.
+			try
+			{
+				MonitorAxis.Mode = NationalInstruments.UI.AxisMode.AutoScaleLoose;
+				xAxis1.Range = GetDacRange((double)PIDStartDAC.Value, (double)PIDStopDAC.Value);
+			}
+			catch
+			{
+			}
+		}
+
+		// Puts the lower voltage first, so a span entered from high to low can still be drawn.
+		private static NationalInstruments.UI.Range GetDacRange(double first, double second)
+		{
+			return new NationalInstruments.UI.Range(System.Math.Min(first, second), System.Math.Max(first, second));
 		}
 
 		/// <summary>
